The batch run and job run classes each carry their own copy of the same things: begin, end and cost time, the tooltip, the block colour, the three column widths and the calculation that fills them. The copies have already drifted, since the job version's comment promises flooring that its right-hand gap does not do. Please keep this behaviour in one place, so that a layout fix cannot reach one kind of row and miss the other. Both classes must keep their names, public members, colours, tooltips and computed widths exactly as they are today.

The batch class and ZalteVexSequenceJobBatch describe the same thing from a drawing point of view: a run with a begin and an end, shown as a coloured block between two gaps. Today each spells that out for itself. Both declare a backing field and a full property for BeginTime, EndTime and CostTime, and both compute LeftPad, RightPad and BlockWidth with the same three expressions. The only thing that really differs is where the colour comes from.

The cost of the copy is already visible in the comments. The job version of CalcBlock says it has the same layout as the batch block, with negative weights floored at zero. Yet its pad_right is plain (tw_end - endTime).TotalSeconds with no Math.Max around it, exactly like the batch one. The batch version says this properly: the right gap goes negative when a run ends after the window, so the end time must not pass the window end. Someone reading only the job class gets the wrong rule.

So I want one type that owns the time span and the block layout, with both run classes deriving from it. I call it ZalteVexSequenceRunBlock and make it abstract, because a run block that is neither a batch nor a job has no colour rule and no reason to be created. It has to be public, since C# does not allow a public class to derive from a less accessible one.

The simplest source for the shared type is the body the batch class already has. Its calculation carries the fuller and more accurate comments, so that is the copy worth keeping. The batch class then shrinks to its constructor, and the job class to its run state, which leaves each class showing only what is special about it.

I considered letting one run class derive from the other, which would need no new type. It does not hold up. If the job batch derived from the batch, its construction would run the batch constructor and start with the colour #609C7B, whereas today its BlockColor stays null until JobRunState is assigned. The other way round, a batch would acquire a JobRunState it has no use for. Neither is a kind of the other.

Another option is a static helper that takes two times and a window and returns the three widths. That would share the arithmetic, but the three time properties, the tooltip and the width properties would still be written twice, and those are most of the repetition. A common base removes all of it, and callers still see the same members on the same two classes.

While the three time properties move into the shared type, I turn them into auto-properties. Their accessors only read and write a field, so the field adds nothing. The calculation then has to read BeginTime and EndTime instead of beginTime and endTime. The values are the same, because neither the old accessors nor the new ones do anything beyond storing and returning.

Colour needs a little care. The conversion from a hex string through BrushConverter stands three times: once for the batch and once for each branch of the job state. I put it in a protected SetBlockColor on the base, so the derived classes pass only the string and never need direct write access to BlockColor. The batch passes #609C7B. The job passes #63CF94 when the state is EJobRunState.jrsSUCCESS and #EEA569 for every other state, which matches the present if and else. A new brush is still converted on each call, as now.

Take a window from 08:00 to 10:00 and a run from 08:30 to 09:00. Under the present lines either class gets a left weight of 1800, a right weight of 3600 and a block weight of 1800, all star-sized. Under the new lines the same subtractions run once, in the base, and give 1800, 3600 and 1800 for both. If the run begins at 07:50 instead, the left difference is -600 and is floored to 0 both before and after.

The awkward case is a run that ends after the window, say at 10:05. The right weight is then -300, and the GridLength constructor does not throw for a negative value, so RightPad holds it as it is. That happens today in both classes and it keeps happening. It is tempting to add the missing floor while I am here, but that would turn a negative weight into a zero one, which is a change of behaviour and not part of this task. What I do get is that the comment stating the restriction now covers job runs too, and a later decision to floor it would be made once. The code that parses batches widens tw_end when an item ends later. Whether job runs always fall inside that window still has to be checked.

The other edge is a run without an end time. EndTime then keeps the default DateTime, the block difference is hugely negative and Math.Max gives 0, so the block is invisible while the right gap takes a very large weight. Auto-properties start from the same default as the old fields, so this case also comes out unchanged.

On the caller side, the sequence parser creates ZalteVexSequenceTccBatch and ZalteVexSequenceJobBatch with their parameterless constructors and sets the times, the cost and JobRunState through the properties, and a window casts its DataContext to a list of ZalteVexSequenceJobBatch. All of that still compiles and means the same, since inherited public properties are used like declared ones and the list element type keeps its name. WPF bindings also resolve inherited properties. Only reflection limited to members declared directly on the class would notice, and I think that is improbable here.

The job class also gives up its own ToolTip, so the inherited one must produce the same text, 运行时段: followed by the two times as HH:mm:ss with a tilde between them. I expect the two to be identical, but I will compare them before relying on it, because a difference there would show up on screen without any compile error.

Tests should pin both classes to the same inputs: the 1800, 3600, 1800 case, the early start that floors to 0, and the late end that still gives a negative right weight. Beyond layout, they should check that a new batch has the colour #609C7B, that a new job batch has a null BlockColor until JobRunState is set, that the success state and any other state give their two colours, and that the tooltips of a batch and a job run with equal times are equal strings. Together these cover everything the two classes share and the one thing they do not.

@@ -6,31 +6,15 @@
 namespace ZalteVex.Advanced
 {
     /// <summary>
-    /// 批次运行信息
+    /// 运行时段及其色块布局，批次与作业批次共用
     /// </summary>
-    public class ZalteVexSequenceTccBatch
+    public abstract class ZalteVexSequenceRunBlock
     {
-        private DateTime beginTime;
+        public DateTime BeginTime { get; set; }
 
-        public DateTime BeginTime
-        {
-            get { return beginTime; }
-            set { beginTime = value; }
-        }
-        private DateTime endTime;
+        public DateTime EndTime { get; set; }
 
-        public DateTime EndTime
-        {
-            get { return endTime; }
-            set { endTime = value; }
-        }
-        private int costTime;
-
-        public int CostTime
-        {
-            get { return costTime; }
-            set { costTime = value; }
-        }
+        public int CostTime { get; set; }
 
         /// <summary>
         /// 作业运行是的连续色块颜色
@@ -69,26 +53,40 @@
         {
             // A run that starts before the window begins would give a negative weight here, and
             // GridLength rejects negative values, so the weight is floored at zero.
-            double pad_left = Math.Max(0, (beginTime - tw_begin).TotalSeconds);
+            double pad_left = Math.Max(0, (this.BeginTime - tw_begin).TotalSeconds);
             this.LeftPad = new GridLength(pad_left, GridUnitType.Star);
 
             // A run that ends after the window also makes this negative, so the end time must not
             // pass the window end.
-            double pad_right = (tw_end - endTime).TotalSeconds;
+            double pad_right = (tw_end - this.EndTime).TotalSeconds;
             this.RightPad = new GridLength(pad_right, GridUnitType.Star);
 
             // A zero-length run gives a zero-width block that does not show; an end before the
             // begin (a run not ended yet has no end time) is floored at zero.
-            double block = Math.Max(0, (endTime - beginTime).TotalSeconds);
+            double block = Math.Max(0, (this.EndTime - this.BeginTime).TotalSeconds);
             this.BlockWidth = new GridLength(block, GridUnitType.Star);
-            return;
         }
 
+        /// <summary>
+        /// Sets the block colour from a "#RRGGBB" string; each kind of run decides which colour
+        /// it uses and when.
+        /// </summary>
+        protected void SetBlockColor(string color)
+        {
+            this.BlockColor = (Brush)new BrushConverter().ConvertFromString(color);
+        }
+    }
+
+    /// <summary>
+    /// 批次运行信息
+    /// </summary>
+    public class ZalteVexSequenceTccBatch : ZalteVexSequenceRunBlock
+    {
         public ZalteVexSequenceTccBatch()
         {
             // Batch blocks always use a single fixed colour; job blocks take theirs from the run
             // state.
-            this.BlockColor = (Brush)new BrushConverter().ConvertFromString("#609C7B");
+            this.SetBlockColor("#609C7B");
         }
     }
 
@@ -127,35 +125,8 @@
         }
     }
 
-    public class ZalteVexSequenceJobBatch
+    public class ZalteVexSequenceJobBatch : ZalteVexSequenceRunBlock
     {
-        private DateTime beginTime;
-        public DateTime BeginTime
-        {
-            get { return this.beginTime; }
-            set { this.beginTime = value; }
-        }
-        private DateTime endTime;
-        public DateTime EndTime
-        {
-            get { return this.endTime; }
-            set { this.endTime = value; }
-        }
-
-        public string ToolTip
-        {
-            get
-            {
-                return string.Format("运行时段:{0:HH:mm:ss}~{1:HH:mm:ss}", this.BeginTime, this.EndTime);
-            }
-        }
-
-        private int costTime;
-        public int CostTime
-        {
-            get { return costTime; }
-            set { costTime = value; }
-        }
         private EJobRunState jobRunState;
         public EJobRunState JobRunState
         {
@@ -165,48 +136,8 @@
                 this.jobRunState = value;
                 // The colour is set only here, so BlockColor stays null until JobRunState has been
                 // assigned at least once.
-                if (jobRunState == EJobRunState.jrsSUCCESS)
-                    this.BlockColor = (Brush)new BrushConverter().ConvertFromString("#63CF94");
-                else this.BlockColor = (Brush)new BrushConverter().ConvertFromString("#EEA569");
-
+                this.SetBlockColor(jobRunState == EJobRunState.jrsSUCCESS ? "#63CF94" : "#EEA569");
             }
         }
-        /// <summary>
-        /// 作业运行是的连续色块颜色
-        /// </summary>
-        public Brush BlockColor { get; private set; }
-
-        /// <summary>
-        /// 色块左边空隙长度
-        /// </summary>
-        public GridLength LeftPad { get; private set; }
-
-        /// <summary>
-        /// 作业运行是的连续色块长度
-        /// </summary>
-        public GridLength BlockWidth { get; private set; }
-
-        /// <summary>
-        /// 色块右边空隙长度
-        /// </summary>
-        public GridLength RightPad { get; private set; }
-
-        /// <summary>
-        /// Same layout as the batch block: star weights in seconds, negative weights floored at
-        /// zero.
-        /// </summary>
-        internal void CalcBlock(DateTime tw_begin, DateTime tw_end)
-        {
-            double pad_left = Math.Max(0, (beginTime - tw_begin).TotalSeconds);
-            this.LeftPad = new GridLength(pad_left, GridUnitType.Star);
-
-            double pad_right = (tw_end - endTime).TotalSeconds;
-            this.RightPad = new GridLength(pad_right, GridUnitType.Star);
-
-            double block = Math.Max(0, (endTime - beginTime).TotalSeconds);
-            this.BlockWidth = new GridLength(block, GridUnitType.Star);
-            return;
-        }
-
     }
 }
